The in-game bridge tests only ever walk a native NPC in one direction, from the mainland street to the island square. The way home is checked only as a calculated navmesh path, so an NPC that gets stranded on the island would go unnoticed. Once the NPC has reached the square, have the same NPC walk back to the mainland street, and count the result in the run's totals. Keep a separate position trail for the way back. Both the builders and route runs should cover this; a longer run is acceptable.

The repaired bridge is meant to carry traffic both ways, but the tests treat the two directions unequally. Run calls PathCheck for "island square->mainland street (return)" and then goes on to NpcWalk, whose doc comment promises a walk from the street to the island square and nothing more. When that walk is over, the method gives its verdict, takes the npc_walk_end screenshot and puts the NPC's behaviour back. Nothing ever walks off the island.

A calculated path is weaker evidence than a walk. PathCheck asks the navmesh whether a complete route exists, while an NPC has to follow that route with the game's own movement. The bridge route probably depends on links that are traversed at run time, since the walk's report prints LinkTraverser.Completed, and a link that works outward could still stall in the opposite direction. That kind of fault would leave the return PathCheck green and an NPC stuck on the island.

I want the return to follow the outward walk directly, with the same NPC. At that moment the NPC is at the square, its behaviour is still disabled so nothing should compete for its destination, and the player is close by. Running the return as a separate step from Run and RunRoute would mean finding an NPC again, warping it to the island and disabling its behaviour a second time. It would also start from an artificial position, whereas continuing from the spot it reached on foot tests the real round trip.

The other option is to fold both directions into the existing loop with a destination that flips halfway. I decide against that because the outward verdict has three outcomes of its own, including a warning for reaching the island but not the square, and mixing in a second target would blur them. A separate NpcReturnWalk coroutine leaves that verdict untouched and gives the return its own time limit of 420 seconds, so a slow outward walk does not eat into the time for the way back.

The return only makes sense from the square. If the outward walk ends with its warning or failure, that shortfall is already counted, and a second failure for the same cause would only inflate the summary. In that case I write a plain line saying the return is skipped, through Util.R, so no counter moves. The behaviour is restored after the return instead of straight after the screenshot; restoring it earlier would let the NPC's schedule pull it away in the middle of the walk.

Inside the return I first ask CanGetTo for Street with a tolerance of 3, logging an exception and treating it as a negative answer. Then the destination is reissued every six seconds and the player is kept six metres behind the NPC, which probably also keeps the surroundings active. Arrival means being less than 6 m from Street. I allow no warning outcome here: an NPC that leaves the island but stops on the bridge has not come home, so anything short of the street is a failure, and the message gives the lowest z reached and whether the NPC is still on the island.

Take a run where the NPC reaches the square. Under the present lines reachedSquare is true, one pass is recorded for the walk, the screenshot is taken and the behaviour is restored; the run says nothing about the way back. With the new lines the same run adds two counted results, one for CanGetTo and one for the walk itself. If the NPC then comes within 5.9 m of Street, the loop ends and the walk passes; at exactly 6 m it keeps going, because the comparison is strict.

Now take an NPC that reaches the square and then stalls on the bridge at z 240 on its way home. Today that run ends with the outward pass and no trace of the problem. With the return in place, the 420 seconds run out and a failure reports a min z of 240 and that the NPC is off the island, provided IslandRegion.OnIsland excludes that spot, which I still have to check. The npc_return_bridge screenshot is taken as well, since 240 lies between 175 and 300.

The positions go into npc-return-trail.tsv, with the same columns as an outward trail would need: time, x, y and z. A file of its own means the return cannot overwrite any record of the way out. It is rewritten after every sample, so a walk that hangs still leaves its path on disk. For the links I print the LinkTraverser.Completed value from before and after the return, which shows whether any were traversed on this leg without assuming how many there should be.

AutoTest starts Run for "builders" and RunRoute for "route", and neither signature changes. RunRoute's doc comment speaks of native NPCs reaching the island, so it probably goes through the same NpcWalk and gains the return too. Both runs can take up to about seven minutes longer and can report extra passes or failures. In Run the native save now happens after the NPC is home, which should not matter for a check on saved variables. The comments that describe a one-way walk need to say that it goes both ways.

@@ -3,7 +3,8 @@
  * the island, and of the routes that repair opens. Run loads the island and checks that a fresh
  * world is neither repaired nor queued. It then writes a completed story quest and a group visit
  * count into the native special-customer manager and triggers sleep night by night until the group
- * is announced, arrives and departs. After that it checks navmesh paths, an NPC walk and the saved
+ * is announced, arrives and departs. After that it checks navmesh paths, an NPC walk to the
+ * island and back to the mainland street, and the saved
  * variables. RunRoute checks the routes on an already repaired layout. Every check goes through P,
  * F or W, which update static counters shared by both entry points and reported in a closing
  * SUMMARY line.
@@ -249,7 +250,7 @@
         PathCheck("downtown mainland->island square after repair", new Vector3(40f, 1f, 25f), Square, true);
         PathCheck("island square->mainland street (return)", Square, Street, true);
 
-        // Native NPC walk with the repaired bridge.
+        // Native NPC walk over the repaired bridge, to the island and back.
         yield return NpcWalk();
 
         // Saves natively, waits six seconds, then searches Variables.json as plain text for both
@@ -279,7 +280,7 @@
 
     /// Route-only regression: load the disposable save, enter the repaired route layout and
     /// verify the reachability network converges again, the player can walk the ramp and
-    /// native NPCs reach the island.
+    /// native NPCs reach the island and walk back to the mainland street.
     public static IEnumerator RunRoute()
     {
         // Resets only the counters; the night log belongs to Run and is left untouched here.
@@ -401,7 +402,8 @@
     }
 
     /// Native NPC walk: the game's own pathing must walk the NPC nearest the street over the
-    /// repaired bridge to the island square while the player follows behind it.
+    /// repaired bridge to the island square while the player follows behind it. Once it has
+    /// reached the square, the same NPC must also walk home again.
     private static IEnumerator NpcWalk()
     {
         // The log calls 1200 noon. A failure is only logged and the walk still runs.
@@ -490,7 +492,58 @@
         else if (reachedIsland) W("native NPC reached the island but not the square within 420 s (end " + Util.V(end) + ")");
         else F($"native NPC did not reach the island (max z {maxZ:F0}, end {Util.V(end)})");
         yield return Util.ScreenShot("npc_walk_end");
-        // Restores the behaviour state recorded before the walk.
+        // An outward walk that fell short is already counted, so the return is then only logged
+        // as skipped.
+        if (reachedSquare) yield return NpcReturnWalk(npc);
+        else Util.R("NPC return walk skipped: the island square was not reached");
+        // Restores the behaviour state recorded before the outward walk.
         if (npc.Behaviour != null) npc.Behaviour.enabled = behaviourWasEnabled;
     }
+
+    /// Native NPC return: the NPC that has just reached the island square must walk back over the
+    /// bridge to the mainland street. The caller keeps its behaviour disabled meanwhile.
+    private static IEnumerator NpcReturnWalk(Il2CppScheduleOne.NPCs.NPC npc)
+    {
+        var mv = npc.Movement;
+        bool canReach = false;
+        // An exception is logged and leaves canReach false, which counts as a failure.
+        try { canReach = mv.CanGetTo(Street, 3f); } catch (Exception e) { Util.R("CanGetTo threw: " + e.Message); }
+        if (canReach) P("native NPC pathing reports " + npc.FullName + " can return to the mainland street");
+        else F("native CanGetTo(mainland street) false");
+
+        // The return has its own 420-second wall-clock limit, whatever the way out took.
+        float t0 = Time.realtimeSinceStartup;
+        float minZ = npc.transform.position.z;
+        float lastIssue = -10f;
+        bool reachedStreet = false, shotBridge = false;
+        var linksBefore = LinkTraverser.Completed;
+        var trail = new StringBuilder("t\tx\ty\tz\n");
+        var pm = PlayerSingleton<Il2CppScheduleOne.PlayerScripts.PlayerMovement>.Instance;
+        while (Time.realtimeSinceStartup - t0 < 420f)
+        {
+            // Reissues the destination every six seconds, starting with the first pass.
+            if (Time.realtimeSinceStartup - lastIssue > 6f)
+            {
+                try { mv.SetDestination(Street); } catch { }
+                lastIssue = Time.realtimeSinceStartup;
+            }
+            var p = npc.transform.position;
+            minZ = Mathf.Min(minZ, p.z);
+            trail.AppendLine($"{Time.realtimeSinceStartup - t0:F0}\t{p.x:F1}\t{p.y:F2}\t{p.z:F1}");
+            // A file of its own, so the outward trail stays on disk.
+            File.WriteAllText(Path.Combine(BreakwaterMod.Dir, "npc-return-trail.tsv"), trail.ToString());
+            if (Vector3.Distance(p, Street) < 6f) { reachedStreet = true; break; }
+            // Follow six metres behind the NPC, looking the way it walks.
+            try { pm.Teleport(p - npc.transform.forward * 6f + Vector3.up * 0.3f, Quaternion.LookRotation(npc.transform.forward), true); }
+            catch { }
+            yield return Util.Wait(1.5f);
+            if (!shotBridge && p.z > 175 && p.z < 300) { shotBridge = true; yield return Util.ScreenShot("npc_return_bridge"); }
+        }
+        var end = npc.transform.position;
+        Util.R($"NPC return walk: {Time.realtimeSinceStartup - t0:F0} s, end {Util.V(end)}, min z {minZ:F0}, links traversed {linksBefore} -> {LinkTraverser.Completed}");
+        // Stopping anywhere short of the street fails, even when the NPC has left the island.
+        if (reachedStreet) P("native NPC " + npc.FullName + " walked back from the island square to the mainland street");
+        else F($"native NPC did not return to the mainland street within 420 s (min z {minZ:F0}, end {Util.V(end)}, {(IslandRegion.OnIsland(end) ? "still on the island" : "off the island")})");
+        yield return Util.ScreenShot("npc_return_end");
+    }
 }
